The Santa Drop tests barely check what a player gets back from a saved game. Saves written by the test helper always hold zero Santas and the smallest next piece, and give both power-ups the same progress, so mixed-up or lost values go unnoticed. The pause test looks only at the pieces and the held one. Please cover resuming properly: score, Santa count, each power-up's own progress, held and next piece, and piece positions, including after repeated pauses and further play. Also check that using one power-up leaves the other's progress alone. Existing checks must stay.

The helper that writes a saved game, SaveJson, takes a held type, a score, one progress number and the pieces. Everything else is fixed in the text: Santas are always 0, the next piece type is always 0, and the single progress number goes into both freePieceProgress and destroyOneProgress. That is handy for merge tests, but it means no test can describe a save in which those values differ.

The consequence is easy to see with SaveJson(0, 0, 10, (3, 0, -3)). It yields santas 0, nextPieceType 0 and 10 for both power-ups. If the loading code gave the free piece's progress to the other power-up and the reverse, both would still read 10. If it dropped the Santa count, the result would still be 0. A whole class of mistakes in restoring a game therefore leaves the scene exactly as a correct load would.

The pause test has a similar blind spot from the other side. It broadcasts the pause, reads the save string, resets and builds again, then compares the first piece's position, the number of pieces, and the held piece's type and tag. It never looks at the score, the Santa count or the two merge counters, although all of them are part of what the player expects to find again.

I want a description of a saved game in which every value is named. A small nested class, SavedGame, with a field for the score, Santas, held and next type, each progress and the pieces does that, and it writes the same JSON text as today. Named fields matter because a call with six bare integers in a row would itself invite the mix-ups the tests are meant to catch. Adding more positional parameters to SaveJson would also sit badly with its params array at the end.

SaveJson stays, with the same signature, and simply fills a SavedGame with its one progress value used twice. For the input above the resulting text is the same as now, character for character: same key order, same currentBiggestFruitSpawn of 1, same identity rotation, same invariant number formatting. The tests that only care about a few pieces need no change, and the stored format is not touched.

For the new cases I use one shared save in which no two single values agree: score 42, five Santas, held type 1, next type 4, free piece progress 2 and destroy-one progress 3. If any of these ends up where another belongs, the comparison fails. The progress values are low on purpose. I infer that a power-up might cap its counter at the amount it needs, and 2 and 3 are probably below any such cap, whereas 10 might not come back as 10.

The three pieces in that save sit at (-1.5, -3), (0.25, -3.5) and (2, -2.75). Those coordinates are exactly representable as floats, so I can compare them for equality after several trips through text without a tolerance. Their types, 3, 0 and 6, all differ, so an exchanged type or a changed order shows as well.

Reading the result needs two views of the scene. Standing collects the score text, the Santa text, both merge counters and the held type into one tuple. Box lists the pieces other than the held one as type and position. With them a test can state the full expectation in two comparisons, and a failure prints both sides in full. Standing reads the held piece, so it is only meaningful while the dropper holds one; every use happens at such a moment.

The pause and rebuild sequence becomes a helper, Resume, because several cases now need it. There is a trap in it. When the scene is built from a save, that string is already in PlayerPrefs, so if pausing wrote nothing, the old string would still be there and an unchanged game would seem to survive. I therefore delete the key before broadcasting the pause and assert that it exists afterwards. Only then is the string taken, the stand-in reset and the scene built from it.

The existing pause test keeps its setup and its final checks and goes through Resume. It also compares the whole standing before and after. In that test the game is fresh, so most values are probably zero, and on its own this would prove little. The case that resumes the mixed save three times in a row carries the weight: after each round it expects 42, 5, 2, 3 and type 1, and the same three pieces. A value that drifts or gets lost on the way out is caught there, while the plain load case separates it from an error on the way in.

The next piece type cannot be read through the helpers, and what the icon shows is not something I want to rely on. The useful observation is what the dropper takes once the held piece has landed. So the test drops the type 1 piece, lands it at (-2.5, -1) and expects type 4 in hand, while the landed piece is found in the box and the score is still 42. It runs once straight after loading and once after a pause. With the present helper the next type is always 0, and a new random piece would probably be 0 too, so neither outcome could be told apart.

Restored numbers also have to be live, not just displayed. Starting from score 20 and two Santas with two type 9 pieces in the box, one merge is worth 66 points and one Santa, so I expect 86 and 3. Under the present helper the Santa count can only start from 0, which says nothing about adding to a saved one. After the animation has had 1.1 seconds the game is paused and resumed, and it must still show 86 and 3, with no pieces left besides the held one.

The star piece is the other odd state, since its type is -1. A hand-written save with a held star is already loaded by a test, but that does not show that a star gained through the power-up is written correctly. The new case clicks the power-up, lets one frame pass, resumes, and checks type and name. It then drops the star on the type 3 piece and expects 15 points and a type 4 piece. I look the piece up by type, not by index, because I would not rely on where the star's predecessor stood in the list.

Finally, the two power-up tests each assert that the used counter goes back to 0 but say nothing about the other one, so a reset that clears both would pass. I read the other counter before the click and compare it afterwards; both start from a saved progress of 10 there. I take the value from the scene and do not write 10, again because of a possible cap. That the two counters are independent is how I read the game, and it still has to be confirmed by running these cases against it.

@@ -52,10 +52,39 @@
             if (type == 10) g.AddComponent<SantaGamePiece>(); else g.AddComponent<GamePiece>();
         });
 
-        /// <summary>A saved game as SaveManager stores it: pieces (type, x, y) lying in the box.</summary>
-        static string SaveJson(int held, int score, int progress, params (int type, float x, float y)[] pieces) => FormattableString.Invariant(
-            $"{{\"score\":{score},\"santas\":0,\"currentlyHeldPieceType\":{held},\"nextPieceType\":0,\"currentBiggestFruitSpawn\":1,\"freePieceProgress\":{progress},\"destroyOneProgress\":{progress},\"gamePieces\":[")
-            + string.Join(",", pieces.Select(p => FormattableString.Invariant($"{{\"type\":{p.type},\"position\":{{\"x\":{p.x},\"y\":{p.y},\"z\":0}},\"rotation\":{{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}}}"))) + "]}";
+        /// <summary>
+        /// A saved game as SaveManager stores it, with each value set on its own. Fields left out
+        /// are 0, and the box is empty unless pieces are given.
+        /// </summary>
+        class SavedGame
+        {
+            public int Score, Santas, Held, Next, FreeProgress, DestroyProgress;
+            /// <summary>
+            /// The pieces (type, x, y) lying in the box, in the order they are stored.
+            /// </summary>
+            public (int type, float x, float y)[] Pieces = Array.Empty<(int type, float x, float y)>();
+
+            public string Json() => FormattableString.Invariant(
+                $"{{\"score\":{Score},\"santas\":{Santas},\"currentlyHeldPieceType\":{Held},\"nextPieceType\":{Next},\"currentBiggestFruitSpawn\":1,\"freePieceProgress\":{FreeProgress},\"destroyOneProgress\":{DestroyProgress},\"gamePieces\":[")
+                + string.Join(",", Pieces.Select(p => FormattableString.Invariant($"{{\"type\":{p.type},\"position\":{{\"x\":{p.x},\"y\":{p.y},\"z\":0}},\"rotation\":{{\"x\":0,\"y\":0,\"z\":0,\"w\":1}}}}"))) + "]}";
+        }
+
+        /// <summary>
+        /// The short form of a saved game: no Santas yet, the smallest piece next, and the same
+        /// progress for both power-ups.
+        /// </summary>
+        static string SaveJson(int held, int score, int progress, params (int type, float x, float y)[] pieces) =>
+            new SavedGame { Held = held, Score = score, FreeProgress = progress, DestroyProgress = progress, Pieces = pieces }.Json();
+
+        /// <summary>
+        /// A saved game in which no two of the single values are equal, so a value restored in the
+        /// place of another shows.
+        /// </summary>
+        static SavedGame MixedSave() => new SavedGame
+        {
+            Score = 42, Santas = 5, Held = 1, Next = 4, FreeProgress = 2, DestroyProgress = 3,
+            Pieces = new[] { (3, -1.5f, -3f), (0, 0.25f, -3.5f), (6, 2f, -2.75f) }
+        };
 
         void Build(string save = null)
         {
@@ -129,6 +158,32 @@
             piece.transform.position = new Vector3(x, y);
             Hit(piece, on ?? Make<BoxCollider2D>("Floor"));
         }
+        /// <summary>
+        /// The values a resumed game must bring back, read from the scene. Only valid while the
+        /// dropper holds a piece.
+        /// </summary>
+        (string score, string santas, int free, int destroyOne, int held) Standing =>
+            (Score.text, Santas.text, FreePowerup.MergeCounter, DestroyPowerup.MergeCounter, Held.Type);
+        /// <summary>
+        /// The pieces (type, x, y) of the game without the held one.
+        /// </summary>
+        (int type, float x, float y)[] Box =>
+            Pieces.Where(p => p != Held).Select(p => (p.Type, p.transform.position.x, p.transform.position.y)).ToArray();
+        /// <summary>
+        /// Pauses the application, which writes the save, and builds a new scene from that save.
+        /// Pieces read before belong to the old scene.
+        /// </summary>
+        void Resume()
+        {
+            // A save put there by Build must not pass for one written by the pause.
+            PlayerPrefs.DeleteKey("SantaDropSave");
+            StandIn.Broadcast("OnApplicationPause", true);
+            Assert.True(PlayerPrefs.HasKey("SantaDropSave"));
+            string save = PlayerPrefs.GetString("SantaDropSave");
+
+            StandIn.Reset();
+            Build(save);
+        }
         void ClickAt(Vector3 world)
         {
             Input.mousePosition = Cam.WorldToScreenPoint(world);
@@ -228,12 +283,14 @@
             // A progress of 10 is enough for both power-ups to be clicked.
             Build(SaveJson(0, 0, 10, (3, 0, -3)));
             var piece = Pieces[0];
+            int otherProgress = DestroyPowerup.MergeCounter;
             FreePowerup.OnClick();
             var star = Held;
             Assert.Equal((-1, "Star Piece"), (star.Type, star.name));
             Drop();
-            // Using the power-up resets its merge counter.
+            // Using the power-up resets its merge counter, and only its own.
             Assert.Equal(0, FreePowerup.MergeCounter);
+            Assert.Equal(otherProgress, DestroyPowerup.MergeCounter);
             Land(star, 0, -2, piece);
             // The star merges with the type 3 piece into a type 4, worth 15 points.
             Assert.Equal("15", Score.text);
@@ -251,6 +308,7 @@
             // nothing.
             Build(SaveJson(0, 0, 10, (1, -2, -3), (7, 2, -3)));
             var (small, big) = (Pieces[0], Pieces[1]);
+            int otherProgress = FreePowerup.MergeCounter;
             DestroyPowerup.OnClick();
             Assert.False(Dropper.IsEnabled());
             Assert.True(big.Disabled);
@@ -260,7 +318,9 @@
             Assert.True(small == null);
             // Once a piece is removed, the other pieces and the dropper are enabled again.
             Assert.False(big == null || big.Disabled);
+            // Only the used power-up starts counting again.
             Assert.Equal(0, DestroyPowerup.MergeCounter);
+            Assert.Equal(otherProgress, FreePowerup.MergeCounter);
             Assert.True(Dropper.IsEnabled());
         }
 
@@ -270,12 +330,9 @@
             Build();
             var a = Held; Drop(); Land(a, 1, -3.5f);
             int held = Held.Type;
-            // Pausing the application writes the save that the next Build reads back.
-            StandIn.Broadcast("OnApplicationPause", true);
-            string save = PlayerPrefs.GetString("SantaDropSave");
-
-            StandIn.Reset();
-            Build(save);
+            var standing = Standing;
+            Resume();
+            Assert.Equal(standing, Standing);
             Assert.Equal(new Vector3(1, -3.5f, 0), Pieces[0].transform.position);
             // The two pieces are the landed one and the held one; the held piece keeps its type
             // and its tag.
@@ -311,5 +368,74 @@
             Build(SaveJson(-1, 0, 0, (0, 0, -3)));
             Assert.Equal((-1, "Star Piece"), (Held.Type, Held.name));
         }
+
+        [Fact]
+        public void ASavedGameComesBackWithEveryValueInItsPlace()
+        {
+            var saved = MixedSave();
+            Build(saved.Json());
+            Assert.Equal(("42", "5", 2, 3, 1), Standing);
+            Assert.Equal(saved.Pieces, Box);
+        }
+
+        [Fact]
+        public void PausingAgainAndAgainLosesNothing()
+        {
+            var saved = MixedSave();
+            Build(saved.Json());
+            for (int i = 0; i < 3; i++)
+            {
+                Resume();
+                Assert.Equal(("42", "5", 2, 3, 1), Standing);
+                Assert.Equal(saved.Pieces, Box);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSavedNextPieceIsHeldOnceTheHeldOneHasLanded(bool pausedFirst)
+        {
+            Build(MixedSave().Json());
+            if (pausedFirst) Resume();
+            var first = Held; Drop(); Land(first, -2.5f, -1);
+            // A newly chosen piece would be type 0, so type 4 can only come from the save.
+            Assert.Equal(4, Held.Type);
+            Assert.Contains((1, -2.5f, -1f), Box);
+            Assert.Equal("42", Score.text);
+        }
+
+        [Fact]
+        public void AMergeInAResumedGameAddsToTheSavedScoreAndSantas()
+        {
+            Build(new SavedGame { Score = 20, Santas = 2, Pieces = new[] { (9, -1f, -3f), (9, 0f, -3f) } }.Json());
+            Hit(Pieces[0], Pieces[1]);
+            // 66 points and one Santa come on top of the saved values.
+            Assert.Equal(("86", "3"), (Score.text, Santas.text));
+            StandIn.Step();
+            StandIn.Seconds(1.1f);
+
+            var standing = Standing;
+            Resume();
+            Assert.Equal(standing, Standing);
+            Assert.Equal(("86", "3"), (Score.text, Santas.text));
+            Assert.Empty(Box);
+        }
+
+        [Fact]
+        public void AStarFromThePowerupSurvivesAPauseAndStillMerges()
+        {
+            Build(SaveJson(0, 0, 10, (3, 0, -3)));
+            FreePowerup.OnClick();
+            StandIn.Step();
+            Resume();
+            var star = Held;
+            Assert.Equal((-1, "Star Piece"), (star.Type, star.name));
+            Drop();
+            Land(star, 0, -2, Pieces.Single(p => p.Type == 3));
+            Assert.Equal("15", Score.text);
+            StandIn.Seconds(0.5f);
+            Assert.Contains(Pieces, p => p.Type == 4);
+        }
     }
 }
